The options panel repeats itself throughout. Every button spells out the same centered-column rectangle, and every press is followed by its own copy of the click sound. The two music buttons differ only in their label. The credits text is written out twice, once to measure it and once to draw it, and a comment warns that the two copies must stay identical. Update repeats the tag lookup and the preference write in both music branches. I want these collapsed so that each layout rule and each piece of text lives in one place, while the panel looks and behaves exactly as it does today.

OnGUI draws two panels. The options panel has a "Full screen" button, a music button, a centered "Audio volume" label, a volume scrollbar and a "Credits" button. The credits panel has a centered block of text and a "Back" button. Every button is built from the same expression, new Rect(Screen.width/2-Screen.width/6, y, Screen.width/3, Screen.height/8), and only y changes. Every button body starts with audio.Play(). The scrollbar uses the same column with a height of Screen.height/20. Both centered labels repeat one pattern: build a GUIContent, measure it with guiStyle.CalcSize, then call GUI.Label at Screen.width/2 minus half the measured width, passing the text a second time as a string.

The credits case shows what this costs. The text is assembled into content.text and then typed out again as the string argument to GUI.Label. The comment above it says that the two strings must stay identical. That is a maintenance trap: if someone edits one copy, the label is centered on the wrong width. The volume label repeats the same thing on a smaller scale, with "Audio volume" written both into volumeContent.text and into the GUI.Label call.

The music control is also duplicated. Two branches on toggleMusic each draw a button at the same rectangle, each play the click and each flip toggleMusic. The only difference is the label, "Turn off music" or "Turn on music". Update follows the same pattern. Each branch writes PlayerPrefsX.SetBool("Music", ...) with a literal that matches the branch condition. The false branch calls GameObject.FindGameObjectWithTag("Music") once to test for the object and again to destroy it.

I will add three small private helpers just before OnGUI. CenteredRect(y, height) returns the column rectangle. MenuButton(y, label) draws a button of height Screen.height/8 in that column, plays the click when it fires and returns whether it fired. DrawCenteredLabel(content, y) measures the content with guiStyle and draws it centered at y. It passes content.text to GUI.Label, so the same string overload is still the one that draws. Every button, the scrollbar and both labels then go through these helpers.

For the credits text, I will keep the lines that build content unchanged and drop only the second copy of the string. DrawCenteredLabel takes the GUIContent itself, so the measured text and the drawn text are the same object and cannot drift apart. An alternative is a string constant passed to both calls, but that still relies on two call sites using the same thing. Handing over the content is simpler. The volume label becomes DrawCenteredLabel(new GUIContent("Audio volume"), Screen.height/2.7f), which replaces four lines and a throwaway local.

The two music branches become a single MenuButton call whose label is chosen with toggleMusic ? "Turn off music" : "Turn on music". If the press fires, toggleMusic flips. The comment above that block says the two buttons differ only in their label, which will no longer be true. I will reword it to say that the label names what a press does and that Update applies the change. The comment above the credits content, which says the two strings must stay identical, also becomes false, so I will replace it with one line saying that the label is centered on the size measured for that content.

In Update, the write becomes PlayerPrefsX.SetBool("Music", toggleMusic). The tag is looked up once into a local, the prefab is instantiated when toggleMusic is set and the local is null, and the local is destroyed when toggleMusic is clear and the local is not null. The stored key and its value are the same as before on every frame, so nothing that reads "Music" later, including Start on the next run, sees a difference.

I also considered folding the duplicated angle snapping in RotateForward and RotateBackward into a shared helper. It is real duplication, but it belongs to the turn animation rather than to the panel layout and preferences this change is about. Leaving it out keeps the change focused.

The layout values have to match exactly. CenteredRect takes y and height as floats. The old code passed Screen.height/30 and Screen.height/8 straight into Rect, whose parameters are also floats, so the same integer quotients convert the same way. The column x is still computed as the integer expression Screen.width/2-Screen.width/6 inside CenteredRect. For a 1024 by 768 screen, both old and new code put the "Full screen" button at x = 512 − 170 = 342, y = 768/30 = 25, width 341, height 96. The scrollbar sits at y = 768/2.3 ≈ 333.9 with height 38 in both versions. The volume label's x is Screen.width/2 − size.x/2, the same mixed integer and float arithmetic as before, now written once.

Immediate-mode GUI assigns control IDs by call order, so the number and order of controls must not change. Before, exactly one music button was drawn on each pass, in one branch or the other. Now exactly one is drawn from a single call. The order of full screen, music, label, scrollbar and credits in the options panel is unchanged, and so is label then back in the credits panel. Inside each button, audio.Play() still runs before the state change, because MenuButton plays the click before it returns true and the caller then flips toggleMusic or sets rotating and vei. Menu reads credits and rotating from this component to decide when to act, and neither field is touched here. Start, the rotation methods and the public fields keep their names and behaviour.

Here is one Update frame as an example. With toggleMusic false and a Music-tagged object present, the old code writes false, finds the object once for the test and again for Destroy, and destroys it. The new code writes false, finds it once and destroys that same object. With toggleMusic true and no such object, both versions write true, find nothing and instantiate musicPrefab at transform.position. With toggleMusic true and the object already present, both write true and do nothing else.

To test this, I would set a fixed screen size and check the rectangles of the four buttons and the scrollbar against the values above. I would check that pressing the music button flips its label between "Turn off music" and "Turn on music", plays the click each time and toggles the "Music" preference on the next Update. I would check that the credits text and the "Audio volume" label are horizontally centered on guiStyle's measured width. Finally, I would check that pressing "Credits" or "Back" still plays the click and starts the turn, with vei set to "Credits" or "Tilbake".

@@ -36,12 +36,31 @@
 		credits = false;
 		rotating = false;
 	}
+	// Every button and the scrollbar share this column: a third of the screen wide, centered.
+	private Rect CenteredRect(float y, float height){
+		return new Rect(Screen.width/2-Screen.width/6, y, Screen.width/3, height);
+	}
+	
+	// Draws a column button and plays the click sound when it is pressed.
+	private bool MenuButton(float y, string label){
+		if (GUI.Button(CenteredRect(y, Screen.height/8), label)){
+			audio.Play();
+			return true;
+		}
+		return false;
+	}
+	
+	// Centers the label on the size guiStyle measures for the content.
+	private void DrawCenteredLabel(GUIContent content, float y){
+		Vector2 size = guiStyle.CalcSize(content);
+		GUI.Label(new Rect (Screen.width/2 -size.x/2, y, size.x, size.y), content.text);
+	}
+	
 	public void OnGUI(){
 		GUI.skin = leSkin;
 		// Neither panel is drawn while rotating is set, so no button can fire during a turn.
 		if (!credits && !rotating){
-			if (GUI.Button(new Rect(Screen.width/2-Screen.width/6,Screen.height/30,Screen.width/3,Screen.height/8), "Full screen")){
-        		audio.Play();
+			if (MenuButton(Screen.height/30, "Full screen")){
         		// In windowed mode this switches to fullscreen 1920x1080; in fullscreen it only
         		// leaves fullscreen.
         		if (!Screen.fullScreen)
@@ -49,36 +68,22 @@
 				else 
 					Screen.fullScreen= false;
 			}
-        	// The two buttons differ only in their label; each flips toggleMusic, and Update
-        	// applies the change.
-        	if (toggleMusic){                       
-            	if(GUI.Button(new Rect(Screen.width/2-Screen.width/6,Screen.height/5,Screen.width/3,Screen.height/8), "Turn off music")){
-					audio.Play();
-        			toggleMusic =!toggleMusic;
-            	}
-			} else {
-				if(GUI.Button(new Rect(Screen.width/2-Screen.width/6,Screen.height/5,Screen.width/3,Screen.height/8), "Turn on music")){
-					audio.Play();
-        			toggleMusic =!toggleMusic;
-            	}
-			}
+			// The label names what a press does; either way it flips toggleMusic, and Update
+			// applies the change.
+			if (MenuButton(Screen.height/5, toggleMusic ? "Turn off music" : "Turn on music"))
+				toggleMusic = !toggleMusic;
 			
-			GUIContent volumeContent = new GUIContent();
-			volumeContent.text = "Audio volume";
-			Vector2 volumeSize = guiStyle.CalcSize(volumeContent);
-			GUI.Label(new Rect (Screen.width/2 -volumeSize.x/2, Screen.height/2.7f, volumeSize.x,volumeSize.y), "Audio volume");
+			DrawCenteredLabel(new GUIContent("Audio volume"), Screen.height/2.7f);
 			// With a thumb size of 0 and a range of 0 to 1, the scrollbar returns the new volume,
 			// which Update applies.
-			soundVolume = GUI.HorizontalScrollbar(new Rect(Screen.width/2-Screen.width/6,Screen.height/2.3f,Screen.width/3,Screen.height/20), soundVolume, 0, 0,1);
-			if(GUI.Button(new Rect(Screen.width/2-Screen.width/6,Screen.height/1.95f,Screen.width/3,Screen.height/8), "Credits")){
-				audio.Play();
+			soundVolume = GUI.HorizontalScrollbar(CenteredRect(Screen.height/2.3f, Screen.height/20), soundVolume, 0, 0,1);
+			if (MenuButton(Screen.height/1.95f, "Credits")){
 				// Setting rotating hides this panel; RotateForward then sets credits.
 				rotating = true;
 				vei = "Credits";
 			}
 		} else if (credits && !rotating ){
-			// This text is measured only to center the label below, so the two strings must stay
-			// identical.
+			// The label is centered on the size measured for this content.
 			GUIContent content = new GUIContent();
 			content.text = "Made by Jane Doe" + 
 			" \n \n " +
@@ -86,15 +91,8 @@
 			"Overworld [FULL].wav by soundfan42 \n " +
 			"click 1 d.wav by clickmaker7 \n " +
 			"Explosion.mp3 by John Smith";
-			Vector2 size = guiStyle.CalcSize(content);
-			GUI.Label(new Rect (Screen.width/2 -size.x/2, Screen.height/8, size.x,size.y),"Made by Jane Doe" + 
-			" \n \n " +
-			"This game uses these sounds from freesound: \n " +
-			"Overworld [FULL].wav by soundfan42 \n " +
-			"click 1 d.wav by clickmaker7 \n " +
-			"Explosion.mp3 by John Smith");
-			if(GUI.Button(new Rect(Screen.width/2-Screen.width/6,Screen.height/1.5f,Screen.width/3,Screen.height/8), "Back")){
-				audio.Play();
+			DrawCenteredLabel(content, Screen.height/8);
+			if (MenuButton(Screen.height/1.5f, "Back")){
 				rotating= true;
 				vei = "Tilbake";
 			}
@@ -107,15 +105,12 @@
 	public void Update(){
 		AudioListener.volume = soundVolume;
 		PlayerPrefs.SetFloat("Volume", soundVolume);
-		if (toggleMusic){
-			PlayerPrefsX.SetBool("Music", true);
-			if (GameObject.FindGameObjectWithTag("Music")==null)
-				Instantiate(musicPrefab, transform.position, Quaternion.identity);
-		} else {
-			PlayerPrefsX.SetBool("Music", false);
-			if (GameObject.FindGameObjectWithTag("Music")!=null)
-					Destroy(GameObject.FindGameObjectWithTag("Music"));
-		}
+		PlayerPrefsX.SetBool("Music", toggleMusic);
+		GameObject music = GameObject.FindGameObjectWithTag("Music");
+		if (toggleMusic && music == null)
+			Instantiate(musicPrefab, transform.position, Quaternion.identity);
+		else if (!toggleMusic && music != null)
+			Destroy(music);
 		if (rotating) {
 			if (vei == "Credits")
 				RotateForward();
